A boots of speed tier can report a hero quest reduction above 100 percent or below zero if its entry is mistyped. Neither makes sense as a reduction. The reported percentage should always lie between 0 and 100, with sensible entries reading as before.

HeroQuestReductionPercent hands back m_heroQuestReductionPercent exactly as it is stored. The class is serializable, so the number is probably typed in by a designer, and a slipped digit or a stray minus sign goes straight to whoever reads the property. The name promises a percentage taken off something, and that only has meaning from 0, where nothing is taken, to 100, where everything is. An entry of 130 reads as 130 today, and a caller computing what remains as 100 minus the percentage gets -30. An entry of -10 reads as -10, and the same sum gives 110, so an upgrade meant to help makes things worse.

I want the bound in the property itself. The settings hand out whole BootsOfSpeedLevel objects through GetBootsOfSpeedLevel, so a check in one consumer would have to be repeated by the next. Correcting the stored number instead would quietly rewrite what was authored, whereas limiting it on read leaves the entry there to be found and put right. The two limits become private named constants in the tier class, and the getter applies them with System.Math.Min and System.Math.Max, written with the namespace in the same way as the System.Serializable attribute on the class.

With the limits in place, 130 reads as 100 and -10 reads as 0, while 25 still reads as 25. Both ends are inclusive, so 0 and 100 pass through untouched, as do fractions such as 12.5. The property keeps its name and its double type, so code that reads it compiles as it does now. A NaN would still come out as NaN, since both Math calls propagate it; I leave that alone because it is an unlikely thing to type into a tier.

One thing still has to be checked: whether any existing entry lies outside the range, because such a tier will take effect differently from now on. A test should pin down a value inside the range, both exact limits, and one value beyond each end. It has to fill the private field through serialization or reflection, as the property has no setter.

@@ -131,6 +131,12 @@
     [System.Serializable]
     public class BootsOfSpeedLevel
     {
+        /// <summary>
+        /// Bounds of a meaningful reduction: 0 takes nothing away and 100 takes everything away.
+        /// </summary>
+        private const double MIN_REDUCTION_PERCENT = 0.0;
+        private const double MAX_REDUCTION_PERCENT = 100.0;
+
         [SerializeField]
         private LocalizationText m_name;
 
@@ -149,7 +155,18 @@
 
         public int IconTID { get { return m_iconTID; } }
 
-        public double HeroQuestReductionPercent { get { return m_heroQuestReductionPercent; } }
+        /// <summary>
+        /// The authored reduction, held within 0 to 100 so that a mistyped entry can neither turn
+        /// into an increase nor take away more than the whole.
+        /// </summary>
+        public double HeroQuestReductionPercent
+        {
+            get
+            {
+                return System.Math.Max(MIN_REDUCTION_PERCENT,
+                    System.Math.Min(MAX_REDUCTION_PERCENT, m_heroQuestReductionPercent));
+            }
+        }
     }
 
     [SerializeField]
